Sending the Valtavia audit records uploads an empty document when the author filter matches no record. The user is still asked for credentials, the busy indicator appears, and the server may answer "ok", so the upload looks successful although nothing was sent. When there is nothing to send, the user should be told so before any credentials are requested and nothing should go to the server.

The click handler for the Valtavia upload opens the credentials dialog first. If the user confirms and the connection check passes, it creates the service proxy and turns on the busy indicator. Only then does it call GetXmlStringValtavia, which always produces a string, and pass that string to CallSetDiabeteAsync. That XML comes from CreaSchedeAuditDiabeteXMLValtavia(false), which always returns a SchedeDiabete root and adds one SchedaDiabete per record kept by the author filter. When the combo text is not "Tutti" and matches no Autore, the root stays empty. The handler never looks at how many records there are, so the upload carries no data. The completion handler treats a RESULT of "ok" in any letter case as success, so the user can be told the records were sent correctly when none were.

My fix builds the document at the start of the try block, before the credentials dialog. If the root has no child elements, the handler shows a message and returns. Because this happens first, the busy indicator has not been set and no proxy exists yet, so there is nothing to reset. I considered checking the serialized string against the empty-root markup, but comparing against "<SchedeDiabete />" would depend on how LINQ to XML formats an empty element. Checking HasElements on the root reflects the real condition. I also considered making GetXmlStringValtavia return an empty string when there are no records. That would change a helper other parts of the window may also call, so I leave it untouched.

When records do exist, the string sent must stay exactly the same. GetXmlStringValtavia simply calls ToString(SaveOptions.DisableFormatting) on the non-anonymous document, so I call that same ToString on the document built at the start. The payload keeps its single-line form with no declaration. Building the document before the modal dialog instead of after it does not change its content: the dialog blocks the window, so the author combo cannot change in between. An exception while building still ends in the same catch, which shows "Errore alla richiesta", blanks wsUsername and wsCodiceMMG, and clears the busy indicator, just as it would have after the dialog. Root is never null here, because the builder always wraps the records in schedeDiabete. The doc comment and the inline comment about where the XML is built both become false, so I rewrite them.

Example: the combo holds an author text that no record carries. Today the user enters credentials, the indicator spins, and the server receives "<SchedeDiabete />". With the fix, a message says there are no records for the selected filter, and no dialog or call follows. With "Tutti" and three records, both versions send the same single-line string with three SchedaDiabete elements.

A test should cover two cases. With no matching record, the credentials dialog must not open and no upload call must be made. With at least one record, the uploaded string must equal GetXmlStringValtavia's output.

@@ -354,10 +354,11 @@
 
 
         /// <summary>
-        /// Asks for credentials, checks connectivity, then starts the upload. The completion
-        /// handler is attached before the asynchronous call so the result is received. The busy
-        /// indicator is set before the XML is built and stays on until the completion handler or
-        /// the catch below clears it.
+        /// Builds the document for the selected author first and stops with a message when it
+        /// holds no record, so an empty upload is never sent. Otherwise asks for credentials,
+        /// checks connectivity, then starts the upload. The completion handler is attached before
+        /// the asynchronous call so the result is received. The busy indicator is set just before
+        /// the call and stays on until the completion handler or the catch below clears it.
         /// </summary>
         private void menuItemSpedisciSchedeAuditDiabeteValtavia_Click(object sender, RoutedEventArgs e)
         {
@@ -366,6 +367,19 @@
 
             try
             {
+
+                // The document is built before anything else, so an exception while building it
+                // lands in the catch below like any other failure.
+                XDocument xDoc = CreaSchedeAuditDiabeteXMLValtavia(false);
+
+                // With no SchedaDiabete for the chosen filter there is nothing to upload. The
+                // server would otherwise receive an empty SchedeDiabete and could still answer
+                // "ok", making it look as if the records had been sent.
+                if (!xDoc.Root.HasElements)
+                {
+                    MessageBox.Show("Nessuna scheda da inviare per il filtro selezionato.", "Invio Schede Audit");
+                    return;
+                }
 
                 Credentials_Valtavia dlgCred = new Credentials_Valtavia();
                 // The dialog is modal, so execution waits here until it closes.
@@ -404,9 +418,9 @@
 
                         processingControl.IsContentProcessing = true;
 
-                        // An exception while building the XML lands in the catch below, which
-                        // turns the busy indicator off again.
-                        string datiAssistitiXML = GetXmlStringValtavia();
+                        // Same single-line markup without declaration that GetXmlStringValtavia
+                        // produces, taken from the document already checked above.
+                        string datiAssistitiXML = xDoc.ToString(SaveOptions.DisableFormatting);
 
                         // The call returns at once. The outcome arrives only through
                         // Valtavia_CallSetDiabeteCompleted.
